Links between neighbouring terrain chunks are four loose references that every caller fills in by hand. Nothing keeps the two ends of a link in agreement, and the documented index arithmetic gives a chunk in column 0 a "west neighbour" at the far end of the row before. We want a chunk to be able to link itself with another on both sides at once, only when the two really share an edge, telling the caller if they do not. It should also be able to drop its links cleanly, including when it is set up again under another index. Assigning the references directly must keep working.

The chunk stores its neighbours in four public references: connectionX for east, connectionx for west, connectionZ for north and connectionz for south. The comment above them explains each as an offset on the index, plus or minus 1 along x and plus or minus 128 along z. That is all the class offers. It describes what a link means but has no operation that makes or breaks one, so the rules live wherever somebody assigns the fields.

Two things go wrong with that. The first is that a link has two ends. If chunk 8256 names 8257 as its east neighbour, 8257 ought to name 8256 as its west neighbour, yet these are independent assignments on separate objects. Forgetting one gives a seam that exists when looked at from one side only, and nothing in the class objects.

The second is the grid edge. The index is a row times 128 plus a column, so index - 1 is the western neighbour only while the column is above 0. Take chunk 128, which sits in row 1, column 0. Its index - 1 is 127, row 0, column 127, at the opposite end of the terrain. TerrainInstanceController looks for the west neighbour with exactly c.index == chunkIndex - 1, so with both chunks present it would pair them. The z direction has no such trap, because stepping by 128 past the first or last row leaves the index range altogether.

I want the chunk itself to own this rule, since it already owns the index and the references. The central operation takes another chunk, works out the difference in columns and in rows from the two indices, and accepts the pair only if the absolute differences add up to 1. That single condition covers all four directions and rejects diagonals, distant chunks and the chunk itself. It returns a bool, because a caller walking a list of candidates will meet mostly chunks that are not adjacent, and treating that as an exception would make ordinary use awkward.

Working it through with values: 8256 and 8257 both lie in row 64, at columns 64 and 65, so the differences are 1 and 0 and the pair is linked, with connectionX set on the first and connectionx on the second. For 128 and 127 the column difference is 127 and the row difference is -1, the sum of absolutes is 128, and Connect returns false with no reference touched. Under the plain offset rule that same pair looks like a valid west link.

Direction needs some care to avoid writing four nearly identical branches. If the other chunk lies to the west or south, the sum of the signed differences is -1, and I hand the call over to the other chunk with the roles exchanged. From there the difference is +1, so the handover happens at most once. After it, this chunk is always the western or southern one, and only the east-west and south-north cases remain.

Replacing a neighbour is the less obvious case. Suppose 8256 is linked to one chunk with index 8257 and is then connected to a newly created chunk with the same index. Simply overwriting connectionX would leave the old chunk still pointing back at 8256. So before setting the new pair I release whatever each end held on that side. Connecting a pair that is already linked goes through the same steps and ends in the same state.

The release step clears a reference only when it actually points at the other party. If 8256 names a chunk to its east but that chunk names somebody else to its west, only the first reference belongs to the link being removed, and the second should survive. Because the fields remain public, such lopsided states can still arise from direct assignment, and the helpers should not make them worse. A missing partner is normal here, since an unlinked side is null, so both ends are checked before they are touched.

Dropping all links is then four releases, one per side. Its limit is that it can only follow references this chunk holds; a chunk that points here without being pointed back at is not found. Searching for those would need the full list of chunks, which this class does not have, and links made through Connect never get into that state. I accept that and keep the operation local.

Initialize also has to change. It assigns a new index and fresh arrays but leaves the four references as they were, so a chunk set up a second time under another index keeps neighbours that belong to its old place. Dropping the links first fixes that, and the comment should say so. For a chunk straight from CreateInstance, which is how the controller calls Initialize, all four references are null and the extra call changes nothing.

I considered turning the four fields into properties that enforce the rule on assignment. That would take them out of what Unity serializes unless the backing fields were mapped carefully, and saved chunk assets may hold these references. It would also alter what existing assignments do. Keeping the fields and adding operations beside them is compatible with both. The grid width gets a public constant, since the comparison needs it in several spots and callers computing indices can use it too. One consequence remains for editor code: linking now modifies both chunks, so whoever saves the assets probably has to mark both as changed, which still has to be checked.

A test should pin down that connecting 8256 and 8257 sets both ends whichever chunk the call starts from, and the same for 8256 and 8384 along z. It should check that 127 and 128, a diagonal pair, and a chunk with itself all return false and leave existing links alone. Replacing a neighbour should leave the old one without a link back, and both Disconnect and a second Initialize should clear the partners' references as well as the chunk's own.

@@ -15,11 +15,15 @@
 
 		public const int GroundTypes = 8;
 
+		public const int GridChunks = 128;
+
 		public int index;
 
 		/// <summary>
 		/// Neighbours: X = east (index + 1), x = west (index - 1), Z = north (index + 128),
-		/// z = south (index - 128).
+		/// z = south (index - 128). A chunk at the edge of the grid has no neighbour beyond it, even
+		/// where index + 1 or index - 1 is a chunk of another row. Connect and Disconnect keep both
+		/// ends of a link in step.
 		/// </summary>
 		public ChunkData connectionX;
 
@@ -36,10 +40,12 @@
 		private byte[] m_groundWeights;
 
 		/// <summary>
-		/// Sets up a flat chunk at height 0 covered fully by ground 0.
+		/// Sets up a flat chunk at height 0 covered fully by ground 0. Links to neighbours are
+		/// dropped, as they belong to the previous index.
 		/// </summary>
 		public void Initialize(int chunkIndex)
 		{
+			Disconnect();
 			index = chunkIndex;
 			name = "chunkData_" + chunkIndex;
 			m_heights = new float[HeightSamples * HeightSamples];
@@ -51,6 +57,51 @@
 		}
 
 		/// <summary>
+		/// Links this chunk and the other one on both sides, replacing what either had there. Returns
+		/// false and changes nothing when the two do not share an edge on the grid.
+		/// </summary>
+		public bool Connect(ChunkData other)
+		{
+			int columns = other.index % GridChunks - index % GridChunks;
+			int rows = other.index / GridChunks - index / GridChunks;
+			if (Mathf.Abs(columns) + Mathf.Abs(rows) != 1)
+			{
+				return false;
+			}
+			if (columns + rows < 0)
+			{
+				// The other chunk is west or south: link from its side.
+				return other.Connect(this);
+			}
+			if (columns == 1)
+			{
+				UnlinkEastWest(this, connectionX);
+				UnlinkEastWest(other.connectionx, other);
+				connectionX = other;
+				other.connectionx = this;
+			}
+			else
+			{
+				UnlinkSouthNorth(this, connectionZ);
+				UnlinkSouthNorth(other.connectionz, other);
+				connectionZ = other;
+				other.connectionz = this;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the links to all four neighbours, and their links back to this chunk.
+		/// </summary>
+		public void Disconnect()
+		{
+			UnlinkEastWest(this, connectionX);
+			UnlinkEastWest(connectionx, this);
+			UnlinkSouthNorth(this, connectionZ);
+			UnlinkSouthNorth(connectionz, this);
+		}
+
+		/// <summary>
 		/// Height sample x (east) z (north), 0..31.
 		/// </summary>
 		public float GetHeight(int x, int z)
@@ -85,6 +136,31 @@
 			for (int k = 0; k < GroundTypes; k++)
 			{
 				weights[offset + k] = k < data.groundWeights.Length ? data.groundWeights[k] : (byte)0;
+			}
+		}
+
+		// Either end may be null; an end that points at a third chunk is left alone.
+		private static void UnlinkEastWest(ChunkData west, ChunkData east)
+		{
+			if (west != null && west.connectionX == east)
+			{
+				west.connectionX = null;
+			}
+			if (east != null && east.connectionx == west)
+			{
+				east.connectionx = null;
+			}
+		}
+
+		private static void UnlinkSouthNorth(ChunkData south, ChunkData north)
+		{
+			if (south != null && south.connectionZ == north)
+			{
+				south.connectionZ = null;
+			}
+			if (north != null && north.connectionz == south)
+			{
+				north.connectionz = null;
 			}
 		}
 
